A log-normal value can only be set up from its location and scale, which describe the logarithm of the data. People usually know the mean and standard deviation of the data itself and have to convert by hand in T-SQL. Let them create a value from those two figures, and let queries read the resulting location and scale as numbers, not just inside the display text.

The type keeps its state as `m_location` and `m_scale`, and both belong to the logarithm of the variable. Anyone holding a sample mean and standard deviation has to derive them first, and it is easy to skip that step. If 100 and 50 go in as location and scale, `ToString` shows "LogNormal Distribution: location= 100, scale = 50", which looks reasonable but describes a variable with an absurdly large mean. That same text is also the awkward way to get the parameters back: they sit inside a sentence, so a query would have to cut the string apart to reuse them.

The conversion is closed form. With r as the standard deviation divided by the mean, the squared scale is ln(1 + r²), and the location is ln(mean) minus half of that. For mean 100 and standard deviation 50, r is 0.5, the squared scale is ln 1.25, about 0.22314, so the scale is about 0.47238 and the location about 4.49360. I put this in a static `FromMeanStdev` that returns a full value, and add `location()` and `scale()` so those two figures come back as `SqlDouble`. Together they let someone enter moments and carry the derived parameters into any call that expects them.

Teaching the string form a second meaning is the other obvious route, but two bare numbers could then mean either pair, and existing strings must keep their reading. A separately named static method leaves no such doubt. It goes through the two-argument constructor, so the underlying distribution object is built there, and it clears `m_Null` just as `Parse` does before returning. The parameters alone are kept, not the moments, so what `Read` expects, location then scale then the base data, needs no change.

A log-normal variable is positive, so a mean of zero or below has no answer, and a standard deviation of zero would give a scale of zero. Both cases throw `ArgumentException` with a message that states the requirement, before any logarithm is taken. A NULL argument throws when `.Value` is read. One limit remains: when r is around 1e-9, 1 + r² rounds to 1 and the scale comes out as zero, and the CSBoost constructor then probably decides what happens. Such a narrow spread is hardly a practical log-normal, so I accept that and add no series expansion. On a SQL NULL value, the accessors are probably never invoked, since SQL Server by default returns NULL for a method on a null receiver.

A test should build from 100 and 50, compare `location()` and `scale()` with the figures above within a small tolerance, and check that `mean()` and `stdev()` return about 100 and 50. It should also cover zero and negative inputs for each argument, and confirm that a value written and read back reports the same location and scale.

@@ -472,6 +472,22 @@
     }
 
     /// <summary>
+    /// Returns the stored location as a number, so a query can reuse it without taking the
+    /// ToString text apart.
+    /// </summary>
+    public SqlDouble location()
+    {
+        return m_location;
+    }
+    /// <summary>
+    /// Returns the stored scale as a number, the counterpart of location().
+    /// </summary>
+    public SqlDouble scale()
+    {
+        return m_scale;
+    }
+
+    /// <summary>
     /// Returns a fresh instance on each access, flagged through the inherited m_Null; its dist is
     /// not built here, so the value only stands for SQL NULL.
     /// </summary>
@@ -527,6 +543,26 @@
     }
 
     /// <summary>
+    /// Builds a value from the mean and standard deviation of the variable itself, converting them
+    /// to the location and scale of its logarithm; only those two are kept. Both arguments must be
+    /// greater than zero, and a NULL argument throws SqlNullValueException.
+    /// </summary>
+    public static LogNormalDistribution FromMeanStdev(SqlDouble mean, SqlDouble stdev)
+    {
+        if (mean.Value <= 0.0 || stdev.Value <= 0.0)
+            throw new ArgumentException("LogNormal distribution requires a mean and a standard deviation greater than zero");
+
+        // scale^2 = ln(1 + (stdev / mean)^2) and location = ln(mean) - scale^2 / 2
+        double ratio = stdev.Value / mean.Value;
+        double logVariance = Math.Log(1.0 + ratio * ratio);
+
+        LogNormalDistribution dist = new LogNormalDistribution(
+            Math.Log(mean.Value) - logVariance / 2.0, Math.Sqrt(logVariance));
+        dist.m_Null = false;
+        return dist;
+    }
+
+    /// <summary>
     /// Must read in the same order Write writes: location, then scale, then the base class data;
     /// dist itself is not stored, so it is rebuilt from the two doubles before base.Read consumes
     /// its part.
